The running-state monitor checks the server with one ping every five minutes, and a single reply with any status other than success is stored as "not running". One lost packet is therefore enough to show a healthy server as down until the next check. It should be possible to ask for a failed ping to be repeated a limited number of times shortly afterwards, with the down state stored only if none of the attempts succeeds. The number should be changeable while monitoring runs. By default nothing is repeated, so existing installations keep recording as they do today.

Each timer tick leads to one ping, and the completion handler turns the reply directly into a stored entry: `IPStatus.Success` becomes state 1 and everything else becomes state 2. Nothing sits between the reply and the record. Ping traffic is allowed to get lost, so a single `TimedOut` says little about the server, yet it is written with the same weight as a real outage. With the timer firing every 300000 ms, that one sample also stands for the next five minutes.

Shortening the timer interval would shrink the wrong period, but it would store many more entries and still write a false 2 for every lost packet. Raising the 5000 ms timeout helps with slow replies, not with lost ones. What is missing is a second look before the bad result is stored, so I want repeats that happen inside one check and leave the timer alone.

The number of repeats becomes a setting, supplied through a public method next to `SetMonitoringPriority`, which already has the same shape: a plain setter that stores a value for later use. The default is 0, because anything else would change what existing installations record and when. I add the method to the class only. Whoever configures the monitor through an interface would need that interface extended as well, which is a separate step still to be checked.

For bookkeeping I need to know, when a reply arrives, which attempt it belongs to. A counter field would be shared between ticks and threads and would need resetting at the right moments. `SendAsync` already takes a user token, which is passed as null today and comes back in the completion event. Putting the attempt number there ties the count to the request itself: the timer's own ping is attempt 0, the first repeat is 1, and the handler only has to compare `attempt < retryCount`.

Take a first reply of `TimedOut` followed by a `Success` on the next ping. Under the present lines the first reply gives `result` false, so state 2 is stored, and the server looks down until the next tick. With the count set to 2, attempt 0 is below 2, so nothing is stored yet; a repeat goes out, attempt 1 succeeds, and the only entry for that check is state 1.

Now take a server that really is down, again with the count at 2. Attempts 0 and 1 each lead to a repeat, attempt 2 is no longer below 2, and state 2 is stored once. With three timeouts of 5000 ms and two waits of 1000 ms, that entry arrives after about 17 seconds instead of about 5, and it carries the time of the final result. With the default of 0, the comparison is false at the first reply and state 2 is stored immediately, as now.

I want a short wait before each repeat. A status such as `DestinationHostUnreachable` can come back quickly, and a repeat sent in the same instant would probably meet the same condition. One second is enough to step past a brief hiccup. The wait should not hold up the completion handler, so it runs on its own background thread, set up like the tick's thread with the current monitoring priority. That thread then calls `SendPingProc`, so a repeat is sent and has its failures handled in the same way as a first ping. It also means each repeat builds its own performance log line, which seems right because each is a real send.

The wait opens a small gap in which `Stop` can run. It sets the aborted flag and detaches the Ping, so a repeat waking up afterwards must not send. Checking the flag alone is not enough, because a quick `Start` could have cleared it again and created another Ping. The repeat therefore also checks that the Ping it was asked to use is still `mainPing`. A failure that was waiting for confirmation when monitoring stops is dropped, which fits how a cancelled request is treated.

The error branch needs care. Today an error in the completion event is reported through `Message` and no state is stored. I keep that for attempt 0. On a repeat, though, an earlier attempt has already come back with a failed status that was held back, and staying silent would lose a result that is recorded today. So an error on attempt 1 or later is reported and also stored as state 2, and the series ends there. I do not repeat after an error on the first attempt, because that is a different situation from an unanswered ping.

The count needs an upper bound. A Ping refuses a new asynchronous send while another one is pending, so a long series that ran into the next tick would make that tick fail. Ten repeats take at most eleven timeouts and ten waits, which is 65 seconds, well inside the five minutes even if name resolution adds some time. Values below 0 or above 10 throw `ArgumentOutOfRangeException` instead of being adjusted quietly, so that a wrong setting is noticed where it is made.

The setter may be called while replies are arriving on other threads, so the field is volatile. The handler reads it afresh for every reply: lowering it in the middle of a series ends the series at the next failure, and raising it allows more attempts. `SendPingProc` now receives its Ping when its thread begins instead of looking it up at the send. If `Stop` runs in between, the send may go out on the detached Ping, where its completion is not heard.

A test should pin down that a count of 0 stores 2 on the first failed reply, that failure then success with a count of 1 stores only a single 1, and that constant failure with a count of 2 stores exactly one 2 after three sends. It should also cover an error on attempt 0 storing nothing, an error on attempt 1 storing 2, no send after stopping during the wait, and the limits: 0 and 10 accepted, -1 and 11 refused.

@@ -3,7 +3,9 @@
  * running-state entry through the storage base class. Start creates one Ping and a timer that
  * fires at once and then every 300000 ms (five minutes). Each tick runs SendPingProc on a new
  * background thread, which sends an asynchronous ping with a 5000 ms timeout. Ping_PingCompleted
- * stores state 1 for success and 2 for any other status. Stop sets the shared aborted flag,
+ * stores state 1 for success and 2 for any other status. SetRetryCount lets a failed ping be
+ * repeated first, so that 2 is stored only when no attempt succeeds; by default nothing is
+ * repeated. Stop sets the shared aborted flag,
  * disposes the timer and detaches the Ping.
  */
 using ADMonitorPlugIn;
@@ -58,6 +60,20 @@
         private MonitoringPriority monitoringPriority = MonitoringPriority.Normal;
 
         /// <summary>
+        /// Wait in milliseconds before a failed ping is repeated.
+        /// </summary>
+        private const int RetryDelay = 1000;
+        /// <summary>
+        /// With the 5000 ms timeout, a first ping and ten repeats take about 65 seconds at most.
+        /// </summary>
+        private const int MaxRetryCount = 10;
+        /// <summary>
+        /// Volatile because SetRetryCount may write it while Ping_PingCompleted reads it on another
+        /// thread.
+        /// </summary>
+        private volatile int retryCount = 0;
+
+        /// <summary>
         /// MEF calls this once imports are set; it checks only Message, so the other delegates may
         /// still be missing.
         /// </summary>
@@ -126,7 +142,7 @@
             timer = new Timer((state) => { 
                 if (!aborted)
                 {
-                    Thread thread = new Thread(new ThreadStart(SendPingProc));
+                    Thread thread = new Thread(() => SendPingProc(mainPing, 0));
                     thread.IsBackground = true;
                     thread.Priority = monitoringPriority.GetThreadPriority();
                     thread.Start();
@@ -134,7 +150,27 @@
             }, null, 0, 300000);
         }
 
-        private void SendPingProc()
+        /// <summary>
+        /// Repeats a failed ping after RetryDelay. The wait has its own thread so that the
+        /// completion handler can return at once.
+        /// </summary>
+        private void StartRetry(Ping ping, int attempt)
+        {
+            Thread thread = new Thread(() =>
+            {
+                Thread.Sleep(RetryDelay);
+                // Stop may have run during the wait, perhaps followed by a Start with a new Ping.
+                if (!aborted && ping == mainPing)
+                {
+                    SendPingProc(ping, attempt);
+                }
+            });
+            thread.IsBackground = true;
+            thread.Priority = monitoringPriority.GetThreadPriority();
+            thread.Start();
+        }
+
+        private void SendPingProc(Ping ping, int attempt)
         {
             DateTime startTime = DateTime.Now;
             string perfomanceLog = "RunningState monitor :\t\t" + startTime.ToString("HH:mm:ss.fff") + "\t";
@@ -145,8 +181,9 @@
                     ServerUrl();
                 }
                 // SendAsync returns before the reply arrives; it sets TTL 64 and don't-fragment,
-                // and Ping_PingCompleted handles the result.
-                mainPing.SendAsync(ServerUrl(), 5000, Encoding.ASCII.GetBytes("Gardalix PasoLog"), new PingOptions(64, true), null);
+                // and Ping_PingCompleted handles the result. The attempt number (0 for the timer's
+                // own ping) is passed along as the user token.
+                ping.SendAsync(ServerUrl(), 5000, Encoding.ASCII.GetBytes("Gardalix PasoLog"), new PingOptions(64, true), attempt);
             }
             catch (Exception ecp)
             {
@@ -211,6 +248,21 @@
             StopStorage();
         }
 
+        /// <summary>
+        /// Sets how many times a failed ping is repeated before state 2 is stored; 0 stores the
+        /// first failure at once. It may be called while monitoring is running.
+        /// </summary>
+        public void SetRetryCount(int count)
+        {
+            // The upper limit keeps a whole series of timeouts well inside the timer interval,
+            // because the shared Ping cannot send while another request is pending.
+            if (count < 0 || count > MaxRetryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            retryCount = count;
+        }
+
         public void SetMonitoringPriority(MonitoringPriority priority)
         {
             monitoringPriority = priority;
@@ -218,19 +270,35 @@
 
         private void Ping_PingCompleted(object sender, PingCompletedEventArgs e)
         {
-            // A cancelled request is ignored, and an error is only reported through Message, with
-            // no state stored.
+            // A cancelled request is ignored. An error on the first attempt is only reported
+            // through Message, with no state stored.
             if (!e.Cancelled)
             {
+                int attempt = (int)e.UserState;
                 if (e.Error != null)
                 {
                     Message?.Invoke(e.Error.Message);
+                    // On a repeat, an earlier attempt has already failed and was held back, so
+                    // that failure is stored now.
+                    if (attempt > 0)
+                    {
+                        Detected(new RunningStateInfo()
+                        {
+                            OperationDateTime = DateTime.Now,
+                            State = 2
+                        });
+                    }
                 }
                 else
                 {
                     // Example: TimedOut or DestinationHostUnreachable both give false and are
-                    // stored as 2.
+                    // stored as 2 once no repeat is left.
                     bool result = e.Reply.Status == IPStatus.Success;
+                    if (!result && attempt < retryCount)
+                    {
+                        StartRetry((Ping)sender, attempt + 1);
+                        return;
+                    }
                     Detected(new RunningStateInfo()
                     {
                         OperationDateTime = DateTime.Now,
